Resolving a definition never finishes if a section or group reference leads back to itself. A section that contains a reference to itself, or a group and a section that refer to each other, is expanded again and again until the stack overflows, and that takes the whole host process down with no hint of which reference is at fault. This is an easy mistake to make when editing a definition. Resolution should stop at the first repeated reference and raise an ordinary exception that names the loop. Sections and groups that are reused without a loop must keep resolving exactly as they do now.

Today `Section.ResolveCollection` first looks up `SectionId` in `def.SectionsDictionary` and clones the section it finds. It then replaces its own `Splits` with the clone's list and calls `ResolveCollection` on every child. `Group.ResolveCollection` does the same with `GroupId` and `def.GroupsDictionary`. A child can itself be a `Section` or `Group` that carries a reference, so expansion is recursive. Nothing records which references are already being expanded.

Suppose the section "Castle" holds a `Split` "Gate" followed by a `Section` whose `SectionId` is "Castle". Resolving any reference to "Castle" clones it, resolves "Gate", then reaches the inner reference. That clones "Castle" again and reaches the same inner reference, and so on forever. Each level is a fresh clone, so the recursion never bottoms out. It ends in a stack overflow, which .NET cannot catch. Indirect loops fail the same way, for example group "Loop" containing a section reference to "Hub" while "Hub" contains a group reference to "Loop".

What I want is a record, for the duration of one expansion, of which section and group references are open on the current call chain. Entering a reference that is already open means a loop. I throw at that point, and the message shows the chain from the first occurrence to the repeat. In the first example that reads "Circular reference while resolving splits: Section 'Castle' -> Section 'Castle'.". When resolution starts at a reference to "Hub" in the second example, it reads "Section 'Hub' -> Group 'Loop' -> Section 'Hub'.".

Where to keep that record is the main design question. The natural place would be a parameter threaded through `ResolveCollection`. But that method is the public virtual entry point that the rest of the program probably calls with `(def, splitter)`, and changing its signature would break those calls. `Definition` is another candidate, but it belongs to a different part of the program and I want the fix to stand on its own here. So I keep a `[ThreadStatic]` list of open references as a private static field on `SplitBase`, created lazily. Static members are ignored by `XmlSerializer`, so the stored format is untouched. Making it thread-static means two definitions resolved on different threads cannot see each other's chains.

The list must never be left dirty. If a loop is detected deep inside, or the requires parser throws "Requires attribute parse failed." halfway through, a stale entry would make the next, perfectly valid resolve report a false loop. So entering and leaving a reference goes through one helper, `ExpandReference(kind, id, expand)`. It checks for the entry, adds it, runs the expansion in a `try` and removes it again in `finally`. Every exit path pops its own frame, and after any exception the list is empty again.

An entry is the kind and id formatted together, such as "Section 'Castle'" or "Group 'Loop'". Sections and groups live in separate dictionaries, so a section and a group that share an id string are different targets and must not collide. Including the kind in the key keeps them apart, and the same string doubles as the readable path element. Splits referenced through `SplitId` only copy `SettingKey` and `Name` through `InheritFrom` and never recurse, so they need no entry.

The loop is reported with a dedicated exception type that carries the loop as a read-only `Path`. A caller or a test can then tell it apart from the generic `Exception` that the requires parser throws, and can inspect the chain without parsing the message. I considered a fixed depth limit instead. It would need an arbitrary number, could reject deep but legitimate nesting, and would say nothing about which reference is at fault.

The guard has to cover the resolution of the children, not only the clone, because the recursion happens while the children are resolved. So inside the guarded call the section clones the template, takes its name unless one is already set, adopts the list and resolves the children. A section without a resolvable reference resolves its own children unguarded, as before. Both classes would otherwise carry the same index-juggling loop with `RemoveAt(i--)`, so I move that loop into one protected helper, `ResolveChildren`. It keeps the existing rule that a child returning true is dropped from the list.

The queued `NextSection` items need care. Today they are inserted at the front of `Splits` after the reference is expanded and are resolved in the same loop as the template's children. If I simply wrapped that whole loop in the guard, queued items would count as nested inside the receiving section's reference even though they came from before it. Take a section reference to "A" marked `NextSection`, followed by another reference to "A". The first one is queued, and when the second resolves it, the queued section would be resolved while "A" is open. That would be reported as a loop, yet it terminates today, because its nested expansion of "A" finds an empty queue. So I take the queued items into a separate list, clear `def.SplitsForNextSection`, and resolve them first and outside the guard. Then I expand and resolve the reference, and finally insert the resolved queued items at the front of `Splits`.

That reordering has to keep today's results, so I checked it. The queued items were resolved first before and still are, and the queue was cleared before any of them resolved before and still is. A queued section resolved first still becomes `def.LatestResolvedSection` before the template's children run, so a later `PreviousSection` child still lands in it. A queued item that also has `PreviousSection` still moves to the latest resolved section and is dropped from the queued list, just as it used to be dropped from `Splits`. The clone is now taken after the queued items resolve rather than before. That is harmless as long as resolving them does not touch the template dictionaries, which is probably the case since every use clones. A section whose `Splits` is null still fails with a null reference where it failed before.

The later steps of both methods stay as they are: `ResolveEnabled`, the base call and, for sections, setting `def.LatestResolvedSection` last. The comment about queued items being resolved with the rest of the section becomes untrue, so I rewrite it to explain why they are resolved first and apart from the reference. The comment about copying the referenced section keeps its meaning and moves inside the guarded call.

Legitimate reuse keeps working, because a reference is open only while its own expansion runs. Two sibling references to "A" expand one after the other, and the first has been removed by the time the second starts. A section that contains "B" twice, or two sections that both contain "B", never has "B" open twice on one chain, so diamond-shaped reuse is fine. A reference whose id is missing from the dictionary is still ignored, as before.

Tests should pin down several things. A section that references itself throws `CircularReferenceException`, with `Path` equal to "Section 'Castle'", "Section 'Castle'". A group and a section that refer to each other report the mixed chain. Sibling reuse of one section and a section reached twice through different parents resolve without error. A queued `NextSection` reference to the receiving section does not throw, and queued items still end up first in `Splits`. After a loop has thrown, a fresh resolve of a valid definition on the same thread succeeds, which shows the open-reference list was emptied.

@@ -7,6 +7,22 @@
 
 namespace AutoSplitBuilder
 {
+    /// <summary>
+    /// Thrown while resolving splits when a Section or Group reference leads back to a section
+    /// or group that is still being expanded. Path lists the references that form the loop,
+    /// starting and ending with the repeated one.
+    /// </summary>
+    public class CircularReferenceException : Exception
+    {
+        public CircularReferenceException(IList<string> path)
+            : base("Circular reference while resolving splits: " + string.Join(" -> ", path) + ".")
+        {
+            Path = new List<string>(path).AsReadOnly();
+        }
+
+        public IReadOnlyList<string> Path { get; }
+    }
+
     [Serializable]
     public abstract class SplitBase
     {
@@ -51,6 +67,23 @@
         // Never set. As an element member it keeps this type's XML content complex, so that
         // XmlSerializer lets Section and Group add their Splits elements beside the XmlText Name.
         public object _dummy;
+
+        // Section and group references currently being expanded on this thread, outermost
+        // first, e.g. "Section 'Castle'". Kept per thread so that separate resolves cannot see
+        // each other's references.
+        [ThreadStatic]
+        private static List<string> _expandingReferences;
+
+        private static List<string> ExpandingReferences
+        {
+            get
+            {
+                if (_expandingReferences == null)
+                    _expandingReferences = new List<string>();
+                return _expandingReferences;
+            }
+        }
+
         public abstract bool BuildSubsplitsData();
         public abstract bool BuildSubsplitsData(Section section);
         public abstract IEnumerable<Split> EnumerateSplits(bool requireEnabled = false);
@@ -171,6 +204,51 @@
 
             if (Name == null)
                 Name = split.Name;
+        }
+
+        /// <summary>
+        /// Runs <paramref name="expand"/> with the reference marked as being expanded. When the
+        /// same reference is already being expanded further out, throws
+        /// CircularReferenceException instead of recursing until the stack overflows.
+        /// </summary>
+        protected static void ExpandReference(string kind, string id, Action expand)
+        {
+            // The kind is part of the key: sections and groups have separate dictionaries, so a
+            // section and a group sharing an id are different references.
+            var frame = kind + " '" + id + "'";
+            var path = ExpandingReferences;
+
+            if (path.Contains(frame))
+            {
+                var cycle = path.Skip(path.IndexOf(frame)).ToList();
+                cycle.Add(frame);
+                throw new CircularReferenceException(cycle);
+            }
+
+            path.Add(frame);
+            try
+            {
+                expand();
+            }
+            finally
+            {
+                // Always unwound, so a failed resolve leaves nothing behind for the next one.
+                path.RemoveAt(path.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Resolves each item in order and drops the ones that were moved elsewhere.
+        /// </summary>
+        protected static void ResolveChildren(List<SplitBase> splits, Definition def, LiveSplit.Settings splitter)
+        {
+            for (int i = 0; i < splits.Count; i++)
+            {
+                if (splits[i].ResolveCollection(def, splitter))
+                {
+                    splits.RemoveAt(i--);
+                }
+            }
         }
 
 
@@ -309,35 +387,37 @@
         }
         public override bool ResolveCollection(Definition def, LiveSplit.Settings splitter = null)
         {
+            // Queued NextSection items go at the front. They came from before this section, not
+            // from inside the section it references, so they are resolved first and outside that
+            // reference; this keeps the order of resolving them at the front of the list.
+            var queued = new List<SplitBase>(def.SplitsForNextSection);
+            def.SplitsForNextSection.Clear();
+            ResolveChildren(queued, def, splitter);
+
             if(SectionId != null && def.SectionsDictionary.ContainsKey(SectionId))
             {
-                // The referenced section is copied so each use gets its own list; sharing it would
-                // let one use's resolving change another.
-                var clone = def.SectionsDictionary[SectionId].Clone();
-
-                // Set name unless overriding
-                if (SectionName == null)
-                    SectionName = clone.SectionName;
-
-                this.Splits = clone.Splits;
-            }
-
-            if(def.SplitsForNextSection.Count > 0)
-            {
-                // Queued NextSection items go at the front and are then resolved with the rest of
-                // this section.
-                Splits.InsertRange(0, def.SplitsForNextSection);
-                def.SplitsForNextSection.Clear();
-            }
-
-            for (int i = 0; i < Splits.Count; i++)
-            {
-                var split = Splits[i];
-                if (split.ResolveCollection(def, splitter))
-                {
-                    Splits.RemoveAt(i--);
-                }                    
-            }
+                // Children are resolved while the reference is marked, so a reference back to
+                // this section inside them is reported instead of expanding without end.
+                ExpandReference("Section", SectionId, () =>
+                {
+                    // The referenced section is copied so each use gets its own list; sharing it
+                    // would let one use's resolving change another.
+                    var clone = def.SectionsDictionary[SectionId].Clone();
+
+                    // Set name unless overriding
+                    if (SectionName == null)
+                        SectionName = clone.SectionName;
+
+                    this.Splits = clone.Splits;
+                    ResolveChildren(Splits, def, splitter);
+                });
+            }
+            else
+            {
+                ResolveChildren(Splits, def, splitter);
+            }
+
+            Splits.InsertRange(0, queued);
 
             // Enablement is resolved before the base call, so it uses this section's own
             // SettingKey, not one inherited afterwards.
@@ -408,20 +488,19 @@
         {
             if (GroupId != null && def.GroupsDictionary.ContainsKey(GroupId))
             {
-                // Same copying as for sections; groups do not take part in NextSection or
-                // PreviousSection moves.
-                var clone = def.GroupsDictionary[GroupId].Clone();
-
-                this.Splits = clone.Splits;
-            }
-
-            for (int i = 0; i < Splits.Count; i++)
-            {
-                var split = Splits[i];
-                if (split.ResolveCollection(def, splitter))
-                {
-                    Splits.RemoveAt(i--);
-                }
+                // Same copying and loop check as for sections; groups do not take part in
+                // NextSection or PreviousSection moves.
+                ExpandReference("Group", GroupId, () =>
+                {
+                    var clone = def.GroupsDictionary[GroupId].Clone();
+
+                    this.Splits = clone.Splits;
+                    ResolveChildren(Splits, def, splitter);
+                });
+            }
+            else
+            {
+                ResolveChildren(Splits, def, splitter);
             }
             ResolveEnabled(splitter);
 
